A patty or sausage left on the pan goes straight from "cooked" to "burnt" with no warning. Its cooked circle looks exactly the same one frame before it burns as it did when the item first became ready. A busy player cannot tell which pan is about to be lost, so burns feel arbitrary.

For the last few seconds of the burn time, the cooked circle should blink as a warning. It should be steady again when the game is stopped, and steady when the item actually burns. The tutorial, where nothing burns, should show no warning. The length and speed of the warning should be adjustable on the component.

Today `Update` adds `Time.deltaTime` to `cookTime` every frame unless `GameUIHandling.isStopEverything` or `isBurnt` is set. Once `cookTime` reaches `makingTime`, the item becomes cooked: the fry sound stops, the ready sound plays, `cookedCircle` is switched on and dragging is allowed. After that, nothing changes on screen until `cookTime` reaches `makingTime + burnTime` outside the tutorial. At that point `isBurnt` is set, the burn sound plays and `burntCircle` is switched on. The whole burn window is visually flat. That is the gap: the only feedback the player gets about burning is the burn itself.

The natural carrier for a warning is `cookedCircle`. It already means "ready, take me" and is already shown for the whole burn window. Blinking it says "take me now" without any new art or prefab wiring. The program probably builds these items from code and fills in `cookedCircle` and `burntCircle` right after adding the component. A warning that needs another object assigned would be missing there. I also rule out a new warning sound, because the sound manager's clips for this are not something I should assume exist. A plain toggle of an object the component already owns is self-contained.

I add two public fields with field initializers, so a component added from code gets sensible values: `burnWarningTime = 3f` seconds and `warningBlinkInterval = 0.25f` seconds per half-blink. A value of zero or less for `burnWarningTime` turns the warning off entirely. That is the escape hatch if a level or tuning pass does not want it. I read these fields directly rather than through new PlayerPrefs keys. The making and burn times come from stored settings, and I do not want to invent stored keys for a purely visual option.

The warning branch sits after the burn branch in the same else-if chain. So the frame that burns the item never also blinks it. The condition mirrors the burn condition: the item must be cooked, and the tutorial flag must be off. The tutorial never burns, so a warning there would be a false alarm. The branch is active while `cookTime >= makingTime + burnTime - burnWarningTime`. Because it is chained after the burn branch, it ends exactly where burning begins.

The blink itself is derived from `cookTime` with `Mathf.Repeat(cookTime, interval * 2f) < interval`. It is not a separate timer. That means it freezes naturally whenever cooking freezes and needs no state beyond a flag. I clamp the interval to at least 0.05 seconds so a zero or negative inspector value cannot produce a division-like degenerate repeat. `SetActive` is only called when the wanted state differs, so toggling happens once per half-blink rather than every frame.

The important invariant is the end state. Today a burnt item has both `cookedCircle` and `burntCircle` active. If the burn lands on an "off" phase of the blink, the cooked circle would stay hidden and the burnt item would look different from before. So the burn branch calls a small `stopBurnWarning` before switching on `burntCircle`. It clears the flag and forces `cookedCircle` back on, so the burnt look is unchanged. The `isWarning` flag exists so `stopBurnWarning` does nothing for items that never warned. In particular, it must not switch on the cooked circle of a raw item.

The same reset matters for `GameUIHandling.isStopEverything`. That early return freezes cooking, and I do not want a paused game to leave the circle frozen in its hidden phase. The early return therefore calls `stopBurnWarning` too, and blinking resumes on the next unpaused frame from the same `cookTime`. The early return is also taken for every frame after burning. There the call is a cheap flag check, because the flag was already cleared on the burn frame.

An example with `makingTime` 5, `burnTime` 8 and the defaults. Today the circle is solid from 5 to 13 seconds, and at 13 the burnt circle appears. With the change, the circle is solid from 5 to 10 and blinks from 10 to 13 seconds. At 10.1 it is shown because 10.1 mod 0.5 is below 0.25; at 10.3 it is hidden. At 13 both circles are on as before. Now take `burnTime` 2, shorter than the warning. The window would start at 4, before cooking, but the cooked requirement holds it off until 5. So the circle blinks for the whole 5 to 7 span instead of showing a misleading solid phase.

Dragging and dropping are untouched. `OnMouseUp` only looks at `isCanDrag`, `isBurnt`, `isTikki`, the tutorial state and the collided object, and a blinking item can still be put on a bun or in the Dustbin exactly as before. Since `isCooked` and `isBurnt` change at the same moments as today, checks on those two flags keep their results. That includes the tutorial check that the patty is not burnt. The class summary needs a sentence about the warning so it stays accurate.

A test should pin down three things. First, with the tutorial off and after advancing time into the warning window, `cookedCircle.activeSelf` alternates across half-intervals. Second, on burning both circles are active. Third, with `isStopEverything` set during a hidden phase, the cooked circle is shown. A fourth case sets `burnWarningTime` to zero and checks that the circle stays solid up to the burn.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Cooks a patty ("tikki") or a sausage ("sas") on its pan, beside dragDrop on the prefab. It fries for
 /// its making time (its sound paused with the game), then it is cooked and can be dragged; left on the pan for its burn time more it
-/// burns (never in the tutorial), and then only the Dustbin takes it. Dropped on a bun whose "tikki"/"sas" is off it goes on
+/// burns (never in the tutorial), and then only the Dustbin takes it. For the last burnWarningTime seconds before burning its
+/// cooked circle blinks as a warning (steady again while everything is stopped, and once burnt; zero or less turns it off).
+/// Dropped on a bun whose "tikki"/"sas" is off it goes on
 /// it; dropped on the Dustbin it is thrown away; dropped anywhere else it returns to the pan.
 /// </summary>
 public class cookingHandling : MonoBehaviour
@@ -12,8 +14,13 @@
 	public GameObject burntCircle;
 	public bool isCooked;
 	public bool isBurnt;
+	/// <summary>Seconds before burning during which the cooked circle blinks; zero or less disables the warning.</summary>
+	public float burnWarningTime = 3f;
+	/// <summary>Seconds the cooked circle stays on (and then off) in each blink of the burn warning.</summary>
+	public float warningBlinkInterval = 0.25f;
 
 	float cookTime;
+	bool isWarning;
 	int makingTime;
 	int burnTime;
 	bool isTikki;
@@ -37,6 +44,7 @@
 			GetComponent<AudioSource> ().Play ();
 		}
 		if (GameUIHandling.isStopEverything || isBurnt) {
+			stopBurnWarning ();
 			return;
 		}
 		cookTime += Time.deltaTime;
@@ -51,11 +59,34 @@
 			}
 		} else if (isCooked && cookTime >= makingTime + burnTime && !PlayerPrefsX.GetBool ("isTuotialActive")) {
 			isBurnt = true;
+			stopBurnWarning ();
 			if (PlayerPrefs.GetInt ("music_on", 1) == 1 && SoundManager.Static.FoodBurnSound != null) {
 				AudioSource.PlayClipAtPoint (SoundManager.Static.FoodBurnSound, Vector3.zero);
 			}
 			burntCircle.SetActive (true);
+		} else if (isCooked && burnWarningTime > 0 && cookTime >= makingTime + burnTime - burnWarningTime
+		           && !PlayerPrefsX.GetBool ("isTuotialActive")) {
+			blinkBurnWarning ();
 		}
+	}
+
+	void blinkBurnWarning ()
+	{
+		isWarning = true;
+		float interval = Mathf.Max (warningBlinkInterval, 0.05f);
+		bool show = Mathf.Repeat (cookTime, interval * 2f) < interval;
+		if (cookedCircle.activeSelf != show) {
+			cookedCircle.SetActive (show);
+		}
+	}
+
+	void stopBurnWarning ()
+	{
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+		cookedCircle.SetActive (true);
 	}
 
 	void OnCollisionStay (Collision col)
